An STD code can be stored with or without its leading trunk zero: "022" and "22" are the same area code written two ways. Today the phone code type treats them as different values, and it gives callers no simple way to ask whether a code carries the trunk zero or to get the digits without it. Every caller that matches area codes has to strip the zero by hand. We want the type itself to say whether the trunk zero is present, give the code without it, and compare two codes, or a code and a string, with the zero ignored. Plain equality must not change.

The struct holds an STD code as a six-byte array. All of its comparisons and conversions to text go through StringConversion, which turns those bytes into text with ByteStringHelper. Equals, ==, != and GetHashCode all compare that text exactly. The comment inside Equals says so directly: equality is ordinal string equality of the converted text. So a code stored as "022" and one stored as "22" are unequal. Under the domestic dialling convention the leading '0' is a trunk prefix, not part of the area code, and data from different sources often differs in exactly this way.

Changing Equals would be the obvious fix, but it is the wrong one. GetHashCode is built from the same string, so the two must stay together. Code that puts these values in dictionaries, or that relies on "022" != "22", would quietly behave differently. Plain equality therefore stays as it is. I add a separate comparison that callers choose on purpose, plus the two building blocks it needs: whether the code starts with the trunk prefix, and the code with that prefix removed.

The trunk prefix becomes a private constant, m_cTrunkPrefix, set to '0'. It sits next to m_nLength so that the dialling convention is stated in one place and not scattered as character literals. Callers do not rely on this name, so it is private.

Two public read-only properties go right after StringConversion. HasTrunkPrefix is true when the trimmed text is not empty and its first character is the prefix. WithoutTrunkPrefix returns the trimmed text with one leading prefix character removed, or the trimmed text unchanged if there is no prefix. I remove exactly one character and do not call TrimStart('0'). A leading "00" is not an STD code with a doubled trunk zero, and collapsing it would hide bad data. So "00" gives "0", and "0" on its own gives an empty string.

The trimming happens in a private static helper, TrimCode. It treats a null result from StringConversion as empty and strips spaces and null characters from both ends. I do not know exactly how ByteStringHelper pads a value shorter than six bytes. It probably leaves null bytes or spaces at the end, and a match should not depend on that padding. A struct created with default, whose array was never allocated, probably converts to an empty or null string. The helper turns both into String.Empty, so HasTrunkPrefix is false and WithoutTrunkPrefix is empty rather than throwing. That still has to be checked against the helper's real behaviour. A second private static helper, StripTrunkPrefix, removes the prefix from any string. The property and the string comparison share it, so both sides of a match are normalised the same way.

The comparison is MatchesIgnoringTrunkPrefix, with two overloads that mirror the existing == pair. One takes another OMSSTDPhoneCode. The other takes a String, as the existing operator against a string does. Both compare the stripped forms with String.Equals and StringComparison.Ordinal, which keeps the ordinal semantics of Equals rather than the culture-sensitive CompareTo. The string overload strips the raw argument directly. It does not first build an OMSSTDPhoneCode, so a long argument is not cut down by SetString to the six-byte width before the comparison. That matches how == against a string compares the given text as it is. A null string returns false, the same answer == gives today for a null string. I make these methods and not operators, because a new operator would be easy to confuse with the existing exact ==.

Two examples show the effect. A code built from "022" compared with one built from "22": today Equals, == and GetHashCode treat them as different, and nothing in the type relates them. With the new members, HasTrunkPrefix is true for the first and false for the second, WithoutTrunkPrefix is "22" for both, and MatchesIgnoringTrunkPrefix returns true. Equals still returns false. A code built from "044" compared with the string "0044": WithoutTrunkPrefix gives "44" for the code, StripTrunkPrefix gives "044" for the string, and the match is false, which is the correct answer.

Besides the new members, the comment inside Equals needs updating. It should still say that equality is exact. It should also point out that "022" and "22" differ under it and name the trunk-insensitive method, so nobody "fixes" Equals later. No other existing comment becomes false. The helpers go in the string conversion region, after ToDBString, because they deal only with how the text is interpreted. Nothing about the marshalled layout, Length, the constructors or the IConvertible members changes, and no stored format changes, since the new members only read the existing bytes.

A test should cover several cases. It should check that "022" and "22" match but are still not Equal, and still differ under == and in their hash codes. It should check that "0" gives an empty WithoutTrunkPrefix with HasTrunkPrefix true, and that "00" gives "0". It should check that a code with no zero, such as "80", is returned unchanged with HasTrunkPrefix false. It should check that the string overload returns false for null and true for "022" against a code built from "22". Finally, a default-constructed struct should be exercised to confirm that the trimming helper copes with whatever StringConversion returns for a missing array.

@@ -17,6 +17,9 @@
 		//Length of the STD Phone Code
 		private const int m_nLength = 6;
 
+		//Trunk prefix dialled before the STD Phone Code within the country
+		private const Char m_cTrunkPrefix = '0';
+
 		//Fields
 		//There is not need to implement IDisposable
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.U1)]
@@ -46,6 +49,28 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { ByteStringHelper.Instance.SetString(ref m_ByteArray, value, m_nLength); }
+		}
+
+		/// <summary>
+		/// True when the STD Phone Code starts with the trunk prefix
+		/// </summary>
+		public Boolean HasTrunkPrefix
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				String sCode = TrimCode(StringConversion);
+				return (sCode.Length > 0 && sCode[0] == m_cTrunkPrefix);
+			}
+		}
+
+		/// <summary>
+		/// STD Phone Code without the leading trunk prefix
+		/// </summary>
+		public String WithoutTrunkPrefix
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return (StripTrunkPrefix(StringConversion)); }
 		}
 		/// <summary>
 		/// OMSSTDPhoneCode: Public Constructor
@@ -151,7 +176,8 @@
 			}
 
 			// Equality is ordinal string equality of the converted text, not a byte-by-byte
-			// comparison of the arrays.
+			// comparison of the arrays, so "022" and "22" are different codes here;
+			// MatchesIgnoringTrunkPrefix compares them without the trunk prefix.
 			return (StringConversion.Equals(((OMSSTDPhoneCode)obj).StringConversion));
 		}
 		/// <summary>
@@ -194,6 +220,29 @@
 			return (!stOMSSTDPhoneCode.StringConversion.Equals(sTelephoneNo));
 		}
 
+		/// <summary>
+		/// OMSSTDPhoneCode: compares two codes ignoring the trunk prefix
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Boolean MatchesIgnoringTrunkPrefix(OMSSTDPhoneCode stOMSSTDPhoneCode)
+		{
+			return (String.Equals(WithoutTrunkPrefix, stOMSSTDPhoneCode.WithoutTrunkPrefix, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// OMSSTDPhoneCode: compares with a string ignoring the trunk prefix
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Boolean MatchesIgnoringTrunkPrefix(String sTelephoneNo)
+		{
+			// As with ==, a null string never matches
+			if (sTelephoneNo == null)
+			{
+				return false;
+			}
+			return (String.Equals(WithoutTrunkPrefix, StripTrunkPrefix(sTelephoneNo), StringComparison.Ordinal));
+		}
+
 
 		#endregion
 
@@ -224,6 +273,25 @@
 		public String ToDBString()
 		{
 			return (StringConversion);
+		}
+
+		/// <summary>
+		/// OMSSTDPhoneCode: text without surrounding spaces or null characters
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static String TrimCode(String sCode)
+		{
+			return (sCode == null ? String.Empty : sCode.Trim(' ', '\0'));
+		}
+
+		/// <summary>
+		/// OMSSTDPhoneCode: removes one leading trunk prefix, so "0" gives an empty string
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static String StripTrunkPrefix(String sCode)
+		{
+			String sTrimmed = TrimCode(sCode);
+			return ((sTrimmed.Length > 0 && sTrimmed[0] == m_cTrunkPrefix) ? sTrimmed.Substring(1) : sTrimmed);
 		}
 
 
